When a milled text label has letters too thin for the 3 mm cutter, label creation fails with a message that only says parts of letters would be lost. On a longer label the user has to guess which characters are the problem. The message should name every affected character, each once and in the order of the text, so the wording or font weight can be changed deliberately. If no character can be determined, as with imported outlines, the message stays as it is today. Which labels are accepted or rejected must not change.

RoundForMilling compares each contour of the outline with the part of it the cutter can still produce, and throws as soon as one contour keeps less than 80% of its area. The sentence it throws speaks of "Buchstabenteile" and advises a larger or stronger font, but it never says which letters are meant. The method receives only a Geometry, so at that point nothing connects a contour to the text it came from. The failing contour is known, and that knowledge is dropped with the throw.

Two things are therefore missing: a way back from a contour to its character, and the full set of failures. Stopping at the first one would name a single letter, the user would fix it, and the next attempt would complain about another. I let the loop run to its end, note the horizontal centre of each contour that falls below the limit, and throw once afterwards. The comparison itself is untouched, so a label fails under exactly the same area condition as before.

For the way back I use the layout of the whole text. FormattedText can return the highlight box of a character range, and the text call site still has that object as well as the transform that scales the glyphs and moves them to the origin. Sending each box through the same transform puts it into the same millimetre coordinates as the contours. Building every character separately and adding up the widths would be the obvious alternative, but it ignores kerning and spacing, and the error would grow along a long label. Counting contours per letter is no better, because an "i" has a dot and characters can have inner contours.

A contour belongs to the character whose box contains its centre. If a box runs from 12 to 16 mm and the contour from 12.5 to 15.5 mm, the centre is 14 and the match is clear. I treat the right edge as exclusive, so a centre lying exactly on the border of two neighbours is not given to both. Should two letters touch so closely that they are read as one contour, only the character under the common centre is named. That is a limit I accept, since the label is still rejected correctly.

Take a contour with an original area of 10 mm² of which 7.5 mm² remain. The limit is 8, so it fails today and fails afterwards. If that happens to the "r" and the "5" in "Nr. 5", the present text is "Mit dem 3-mm-Fräser würden Buchstabenteile entfallen." followed by the advice. The new text is "Mit dem 3-mm-Fräser würden Buchstabenteile entfallen (betroffen: „r“, „5“)." followed by the same advice. For "BEER" with both E affected, „E“ appears once, because the names are made distinct.

The names come from walking the characters in text order and asking whether any failed centre lies inside them, not from the order in which contours are read. This keeps the list predictable, and the dot and stem of an "i" lead to one entry. Text elements are used instead of single chars, so a base letter with a combining mark is named as a whole.

Imported outlines have no text to refer to. The characters are a params array, so a call that passes only an outline stays valid and finds no names; the bracketed part is then empty and the sentence comes out exactly as now. The exception is still an ArgumentException. Label creation is called by the DXF export, by project loading inside a try, and by the label view model; none of these calls has to change. Whether anything compares the exact message text still has to be checked, though it is probably only displayed.

A test should pin down a milled text with one thin character among wide ones and expect only that character in the message, then a text with the same thin character twice and expect it once. Two different thin characters should appear in text order. An imported outline that is too thin should produce the unchanged sentence, and a label that passes the area check should still return an outline starting at the origin.

@@ -147,14 +147,38 @@
         // Rounding to the cutter radius only applies when a character width is given.
         return label.Kind == BoardLabelKind.Milling
             && label.MillingCharacterWidthMm is not null
-            ? RoundForMilling(outline) : outline;
+            ? RoundForMilling(outline,
+                ReadCharacterSpans(label.Text, formatted, outline.Transform.Value).ToArray())
+            : outline;
+    }
+
+    /// <summary>
+    /// Reads where each character of the text lies horizontally in the finished outline, so a
+    /// contour can be traced back to its character.
+    /// </summary>
+    private static IEnumerable<(string Text, double Left, double Right)> ReadCharacterSpans(
+        string text, FormattedText formatted, Matrix transform)
+    {
+        var textElements = StringInfo.GetTextElementEnumerator(text);
+        while (textElements.MoveNext())
+        {
+            var element = textElements.GetTextElement();
+            // The box is taken from the layout of the whole text, so kerning is included.
+            var box = formatted.BuildHighlightGeometry(
+                new Point(), textElements.ElementIndex, element.Length);
+            if (box is null || box.Bounds.IsEmpty) continue;
+            var span = Rect.Transform(box.Bounds, transform);
+            yield return (element, span.Left, span.Right);
+        }
     }
 
     /// <summary>
     /// Shrinking by the cutter radius and growing back removes corners and strokes the cutter
-    /// cannot reach.
+    /// cannot reach. The characters are only used to name the affected ones in the error message;
+    /// imported outlines have none.
     /// </summary>
-    private static Geometry RoundForMilling(Geometry outline)
+    private static Geometry RoundForMilling(Geometry outline,
+        params (string Text, double Left, double Right)[] characters)
     {
         const double radius = MillingToolRadiusMm;
         // An empty inset means no stroke is wider than the 3 mm cutter diameter.
@@ -163,6 +187,7 @@
             throw new ArgumentException(
                 "Die Schrift ist für R1,5 mm zu fein. Bitte Schrifthöhe oder Fettschrift vergrößern.");
         var cutPath = BoardClearanceCheck.Expand(insideCenters, radius, 1);
+        var lostCentres = new List<double>();
         foreach (var contour in PhotoLayoutContours.Read(outline, CurveToleranceMm, true))
         {
             var path = contour.Geometry();
@@ -175,9 +200,22 @@
                 CurveToleranceMm, ToleranceType.Absolute).GetArea()
                 < original.GetArea() * 0.8)
             {
-                throw new ArgumentException(
-                    "Mit dem 3-mm-Fräser würden Buchstabenteile entfallen. Bitte eine größere oder kräftigere Schrift wählen.");
-            }
+                lostCentres.Add(path.Bounds.Left + path.Bounds.Width / 2);
+            }
+        }
+        if (lostCentres.Count > 0)
+        {
+            // Text order, and each character only once however many of its contours are affected.
+            var names = characters
+                .Where(character => lostCentres.Any(centre =>
+                    character.Left <= centre && centre < character.Right))
+                .Select(character => $"„{character.Text}“")
+                .Distinct()
+                .ToArray();
+            var affected = names.Length == 0
+                ? "" : " (betroffen: " + string.Join(", ", names) + ")";
+            throw new ArgumentException(
+                $"Mit dem 3-mm-Fräser würden Buchstabenteile entfallen{affected}. Bitte eine größere oder kräftigere Schrift wählen.");
         }
         var roundedBounds = cutPath.Bounds;
         // Rounding can move the bounds, so the result is shifted back to the origin.
